AlphaValue accepts any double, so values below 0, above 1 or NaN, whether set directly, bound from a source or produced by an animation, go straight into the shader's alpha scale. The effect should keep the scale within 0 to 1.

Today `AlphaValueProperty` is registered with `new PropertyMetadata(1.0)` and nothing else. In `Render`, `_alphavalue.Set(AlphaValue)` sends whatever the getter returns to `g_alphavalue`. Nothing stops a negative value, a value above 1 or NaN. This effect turns luminance into transparency scaled by AlphaValue, and only 0 to 1 makes sense as a scale. A bound source or a slider with a wrong range can push the effect outside that range.

I want the property itself to hold a sane value, so I am adding a coerce callback to the metadata. This uses the overload that takes a default value, a changed callback (null here) and a `CoerceValueCallback`. A coerced property also reads back clamped, so whoever set it sees what the shader will use. The getter, however, reads through `GetAnimateValue`, which probably returns an animated value that does not go through WPF coercion. For that reason I am also clamping at the point where the value goes to the shader in `Render`. Both paths share one static helper, so the rule lives in one place. I am not using a validate callback, because it would throw on a bad value and break bindings that pass through out-of-range values now and then.

The clamping uses plain comparisons. That way I avoid `Math` and a new import. NaN fails both comparisons, and I map it to 1.0 explicitly so it matches the registered default rather than reaching the shader as NaN. The default of 1.0 is already inside the range, so an effect that is never set still renders exactly as before. `IsDark` and the pass selection are untouched.

For example, setting AlphaValue to 1.5 no longer stores and sends 1.5. Afterwards the property reads back 1.0 and the shader gets 1.0. Setting -0.2 gives 0.0 instead of -0.2. An animation that reaches 1.3 is still sent as 1.0. A test should check those three cases, check that NaN gives 1.0, and check that 0.4 passes through unchanged.

@@ -20,8 +20,24 @@
         /// The defaults are AlphaValue 1.0 and IsDark true, so an effect that is never set or bound
         /// renders with pass 0.
         /// </summary>
-        public static readonly DependencyProperty AlphaValueProperty = DependencyProperty.Register("AlphaValue", typeof(double), typeof(LuminanceAlphaBlendPixelShader), new PropertyMetadata(1.0));
+        public static readonly DependencyProperty AlphaValueProperty = DependencyProperty.Register("AlphaValue", typeof(double), typeof(LuminanceAlphaBlendPixelShader), new PropertyMetadata(1.0, null, CoerceAlphaValue));
         public static readonly DependencyProperty IsDarkProperty = DependencyProperty.Register("IsDark", typeof(bool), typeof(LuminanceAlphaBlendPixelShader), new PropertyMetadata(true));
+
+        private static object CoerceAlphaValue(DependencyObject d, object baseValue)
+        {
+            return ClampAlpha((double)baseValue);
+        }
+
+        /// <summary>
+        /// Keeps the alpha scale within 0..1; NaN falls back to the default 1.0.
+        /// </summary>
+        private static double ClampAlpha(double value)
+        {
+            if (double.IsNaN(value)) return 1.0;
+            if (value < 0.0) return 0.0;
+            if (value > 1.0) return 1.0;
+            return value;
+        }
 
         /// <summary>
         /// Filled in by SetupShader and used by Render, so SetupShader has to run before the first
@@ -56,7 +72,8 @@
             try
             {
                 SrcTexture.Set(src);
-                _alphavalue.Set(AlphaValue);
+                // Clamped again here because animated values may bypass the coerce callback.
+                _alphavalue.Set(ClampAlpha(AlphaValue));
 
                 destT = CreateDestTexture(dest, szDest);
                 // Pass 0 makes dark pixels transparent, pass 1 bright ones.
